A resend run is all or nothing. One missing fallback root, one unreadable folder or one file that cannot be deleted stops it, and every report after that point stays unsent. A report that another process keeps locked counts as a hard error, so it can be deleted without ever being sent.

A run should carry on past such trouble. Missing roots are skipped quietly. Unreadable folders, undeletable files and files that cannot be opened reach the callback as Error, folders by their path. A report that cannot be opened stays on disk and counts as a SoftError.

The resender walks directories of saved reports, and every step of that walk touches the file system: counting, listing subfolders, checking whether a folder is empty, listing files, opening them and deleting them. Only opening has any handling of its own. Every other step is a bare call, so a single IOException or UnauthorizedAccessException leaves the method, unwinds the recursion and takes the rest of the work with it.

The earliest such point is the collection of roots. Without an application virtual path, each root is counted with EnumerateFiles over all directories before it is added to the list. If a handler's folder does not exist, that call throws DirectoryNotFoundException, and the handlers behind it are never looked at. A folder that does not exist yet is probably just one where no report was ever saved, which makes this an ordinary situation and not a broken setup.

Take two binary roots, the first missing and the second holding three files. Under the present lines the count for the first root throws, the loop over the handlers is abandoned, and none of the three files is sent. Under the new lines the first root fails the Exists check and is passed over, the second adds 3 to totalCount and joins the list, and its files get indexes counting up as usual.

The second problem is worse, because it can lose data. When a file cannot be opened in four tries, ProcessFile falls through to HardError. ProcessDirectoryFiles keeps a file only for SoftError, so it goes on to delete a report nobody has read. If the lock is still held, the delete usually throws and ends the run. If the lock was released a moment earlier, the report is gone without having been sent.

Suppose a folder holds a, b and c, and b is locked in a way that also denies deletion. Today a is sent and removed, b waits four times 250 ms and comes back as HardError, the delete throws, and c is never reached; b is not even tallied. With the new lines b produces an Error report, comes back as SoftError, stays on disk and is tallied, and then c is sent. If the connector accepts both others, Success gains two and SoftError gains one.

SoftError is the right answer for an unopened file because the code already gives it exactly that meaning: the file stays for a later run. InternalError would look tempting, but the deletion test compares with SoftError alone, so such a file would still be removed. I would rather reuse the existing rule than add a second condition for keeping files.

One case needs separating. A file can vanish between listing and opening, and FileNotFoundException is an IOException, so it ends up in the same place. Calling that a SoftError would promise a later run something that no longer exists. I therefore refresh the FileInfo and answer SoftError only if the file is still there; a vanished one keeps the HardError it gets now, and deleting a file that is already gone does no harm.

Refused access behaves differently from a lock. Waiting 250 ms does not change permissions, so that failure leaves the retry loop at once and reaches the same ending as an exhausted lock. I track whether the file was ever opened with a local flag. Once a stream has been obtained, trouble belongs to deserializing, saving or the callback, and those outcomes must stay HardError as they are, even if a later pass through the loop cannot open the file.

The obvious cheap alternative is a broad try/catch around each root or each file. I decide against it because the callback is invoked inside those stretches. A callback that throws currently breaks out of the walk in most places, and a caller may lean on that to stop early. Catching everything would turn it into a silent continue. So the guarded section covers only the file system call itself, and only IOException, UnauthorizedAccessException and SecurityException count.

That shape also affects listing. A lazy enumeration can throw halfway through a foreach, whose body runs callbacks, so I cannot guard it without guarding the body. Taking the listing as an array first keeps the two apart. The cost is that a file written into a folder while it is being worked through waits for the next run, which lazy enumeration never reliably promised to pick up anyway.

Unreadable folders need some care to avoid noise. If a folder cannot be listed, checking it for emptiness would fail too, and so would the same check on each parent, because that check enumerates all directories below. ProcessDirectory therefore returns whether everything beneath it was listed, and a folder with an unlisted part skips the removal. It cannot be shown to be empty, and it is reported once. Its readable siblings and the parent's own files are still handled.

For a folder the callback receives a bag with the folder's path in FullFileName, the current Index, the totals and InternalError as the response. I do not add to the InternalError tally, since those numbers count files. A consumer that assumes FullFileName is always a file should be checked, so the parameter comment and the property now say so. A missing root raises no report, because nothing has gone wrong there.

The advance count has to tolerate the same trouble, otherwise it would stop the run before anything is sent. A small recursive count takes what it can read and leaves out the rest, so TotalCount matches the files that can actually be reached. It stays silent, because the sending pass reports the same folder later. Two handlers sharing one folder are still counted twice, since the count precedes the duplicate check; that is a separate matter and I leave it alone.

A delete that fails after a successful send now yields Error with the bag that already carries the response, followed by the tally and Processed. That report stays on disk and will be sent again next time, which the Error at least makes noticeable. Tests should pin down a missing root before a good one, a locked file between two good ones with the file still present afterwards, a vanished file giving HardError, one Error per unreadable folder with its parent kept, and a throwing callback still ending the walk.

@@ -3,14 +3,17 @@
  * every .errorbinary file under each binary fallback root and passing it to the configured
  * connector. ResendAll resets the static counters and collects the distinct root directories.
  * ProcessDirectory then recurses depth-first, and ProcessDirectoryFiles hands each file to
- * ProcessFile. Files are deleted unless the connector answers SoftError, and empty subdirectories
- * are removed after their contents are handled. Progress goes to an optional callback, and all
- * four methods share the static index, total and per-response counter.
+ * ProcessFile. Files are deleted unless the connector answers SoftError or the file cannot be
+ * opened, and empty subdirectories are removed after their contents are handled. A folder or file
+ * that the file system refuses is reported as Error and the run goes on with the next one.
+ * Progress goes to an optional callback, and the methods share the static index, total and
+ * per-response counter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Web;
 using cz.GarviZo.Error.Core.Configuration;
@@ -36,7 +39,10 @@
         /// </summary>
         static Dictionary<eSaveResponse, int> counter = new Dictionary<eSaveResponse, int>();
 
-        /// <param name="notify">Actions: started, starting, sending, processed, error, finished</param>
+        /// <param name="notify">
+        /// Actions: started, starting, sending, processed, error, finished. An error can also concern
+        /// a folder that cannot be read or removed; FullFileName then holds the folder path.
+        /// </param>
         public static void ResendAll(Action<ResendErrorBag, eResendErrorStatus> notify = null)
         {
             counter = new Dictionary<eSaveResponse, int>() {
@@ -69,11 +75,17 @@
 
                     // An app-relative root ("~/errors") is where ErrorFileSaver saves it, in the application folder.
                     var dirInfo = new DirectoryInfo(ErrorFileSaver.MapAppRelativePath(fsHandler.PathRoot));
+                    // A root that does not exist has nothing to send and must not stop the others.
+                    if (!dirInfo.Exists)
+                    {
+                        continue;
+                    }
+
                     // Files are counted in advance only when there is no application virtual path;
                     // otherwise TotalCount stays 0.
                     if (string.IsNullOrEmpty(HttpRuntime.AppDomainAppVirtualPath))
                     {
-                        totalCount += dirInfo.EnumerateFiles("*.errorbinary", SearchOption.AllDirectories).Count();
+                        totalCount += CountFiles(dirInfo);
                     }
 
                     // Roots are compared by full path, so two handlers that share a folder do not
@@ -109,27 +121,54 @@
             }
         }
 
-        static void ProcessDirectory(DirectoryInfo directoryInfo,   Action<ResendErrorBag, eResendErrorStatus> notify)
-        {
+        /// <returns>False when this folder or any folder below it could not be listed.</returns>
+        static bool ProcessDirectory(DirectoryInfo directoryInfo,   Action<ResendErrorBag, eResendErrorStatus> notify)
+        {
+            // The listing is taken as a whole, so only the file system call is guarded and not the
+            // callbacks made while the entries are handled.
+            DirectoryInfo[] subDirectories = null;
+            if (!TryAccess(() => subDirectories = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly), CreateDirectoryBag(directoryInfo), notify))
+            {
+                return false;
+            }
+
             // Subdirectories are handled before this folder's own files, and the root folder
             // itself is never deleted.
-            foreach (var subDirectory in directoryInfo.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
-            {
-                ProcessDirectory(subDirectory, notify);
+            bool allListed = true;
+            foreach (var subDirectory in subDirectories)
+            {
+                // A folder with an unreadable part cannot be shown to be empty. It was reported
+                // already, so it is kept without another check.
+                if (!ProcessDirectory(subDirectory, notify))
+                {
+                    allListed = false;
+                    continue;
+                }
 
                 // Checked after the recursion, so a folder whose files were all sent and deleted
                 // is removed too, while one still holding SoftError files is kept.
-                if (subDirectory.EnumerateFiles("*", SearchOption.AllDirectories).Count() == 0)
-                {
-                    subDirectory.Delete(true);
-                }
-            }
-            ProcessDirectoryFiles(directoryInfo, notify);
-        }
-
-        static void ProcessDirectoryFiles(DirectoryInfo directoryInfo, Action<ResendErrorBag, eResendErrorStatus> notify)
-        {
-            foreach (var fileInfo in directoryInfo.EnumerateFiles("*.errorbinary", SearchOption.TopDirectoryOnly))
+                TryAccess(() =>
+                {
+                    if (subDirectory.EnumerateFiles("*", SearchOption.AllDirectories).Count() == 0)
+                    {
+                        subDirectory.Delete(true);
+                    }
+                }, CreateDirectoryBag(subDirectory), notify);
+            }
+
+            return ProcessDirectoryFiles(directoryInfo, notify) && allListed;
+        }
+
+        /// <returns>False when the files of the folder could not be listed.</returns>
+        static bool ProcessDirectoryFiles(DirectoryInfo directoryInfo, Action<ResendErrorBag, eResendErrorStatus> notify)
+        {
+            FileInfo[] files = null;
+            if (!TryAccess(() => files = directoryInfo.GetFiles("*.errorbinary", SearchOption.TopDirectoryOnly), CreateDirectoryBag(directoryInfo), notify))
+            {
+                return false;
+            }
+
+            foreach (var fileInfo in files)
             {
                 // Index is post-incremented, so the first file gets 0 and the shared counter then
                 // points at the next file.
@@ -141,7 +180,9 @@
                 // removed, so they are not read again.
                 if (response != eSaveResponse.SoftError)
                 {
-                    fileInfo.Delete();
+                    // A file that cannot be removed is reported, but still counted below; it will
+                    // be read again by the next run.
+                    TryAccess(() => fileInfo.Delete(), resendErrorBag, notify);
                 }
 
                 counter[response]++;
@@ -152,6 +193,8 @@
                 }
 
             }
+
+            return true;
         }
 
         static eSaveResponse ProcessFile(FileInfo fileInfo, Action<ResendErrorBag, eResendErrorStatus> notify, ResendErrorBag resendErrorBag)
@@ -168,14 +211,16 @@
 
             // Another attempt follows only an IOException while opening the file, such as a lock
             // held elsewhere. Attempts are 250 ms apart, with at most four tries and about one
-            // second of waiting, after which the file counts as a hard error.
+            // second of waiting, after which the file is left in place as a soft error.
             int retries = 4;
+            bool opened = false;
             for (int i = 0; i < retries; i++)
             {
                 FileStream fs = null;
                 try
                 {
                     fs = System.IO.File.OpenRead(fileInfo.FullName);
+                    opened = true;
                     // Any failure while deserializing or saving ends at once with HardError and no
                     // retry, because this inner catch takes it before the outer IOException catch
                     // can.
@@ -202,6 +247,11 @@
                 {
                     Thread.Sleep(250);
                 }
+                catch (Exception e) when (!opened && IsAccessFailure(e))
+                {
+                    // Refused access does not clear up by waiting, so no further attempt is made.
+                    break;
+                }
                 catch (Exception e)
                 {
                     return eSaveResponse.HardError;
@@ -215,7 +265,74 @@
                 }
             }
 
-            return eSaveResponse.HardError;
+            if (opened)
+            {
+                return eSaveResponse.HardError;
+            }
+
+            if (notify != null)
+            {
+                notify(resendErrorBag, eResendErrorStatus.Error);
+            }
+
+            // The report was never read, so it has to stay on disk for a later run. Only a file that
+            // has disappeared in the meantime is a hard error.
+            fileInfo.Refresh();
+            return fileInfo.Exists ? eSaveResponse.SoftError : eSaveResponse.HardError;
+        }
+
+        /// <summary>
+        /// Counts the files that can be reached. Unreadable folders are left out silently, because
+        /// the sending pass reports them.
+        /// </summary>
+        static int CountFiles(DirectoryInfo directoryInfo)
+        {
+            int count = 0;
+            try
+            {
+                count += directoryInfo.EnumerateFiles("*.errorbinary", SearchOption.TopDirectoryOnly).Count();
+                foreach (var subDirectory in directoryInfo.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
+                {
+                    count += CountFiles(subDirectory);
+                }
+            }
+            catch (Exception e) when (IsAccessFailure(e))
+            {
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one file system operation and reports its failure as Error. Other exceptions, and
+        /// those thrown by the callback, are passed on.
+        /// </summary>
+        static bool TryAccess(Action access, ResendErrorBag resendErrorBag, Action<ResendErrorBag, eResendErrorStatus> notify)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception e) when (IsAccessFailure(e))
+            {
+                if (notify != null)
+                {
+                    notify(resendErrorBag, eResendErrorStatus.Error);
+                }
+                return false;
+            }
+        }
+
+        static bool IsAccessFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is SecurityException;
+        }
+
+        static ResendErrorBag CreateDirectoryBag(DirectoryInfo directoryInfo)
+        {
+            // The InternalError response is only for the report; the counter tallies files, not folders.
+            return new ResendErrorBag {FullFileName = directoryInfo.FullName, Index = index, TotalCount = totalCount, SaveResponse = eSaveResponse.InternalError, ResponseCounter = counter};
         }
     }
 
@@ -226,6 +343,9 @@
         /// </summary>
         public Dictionary<eSaveResponse, int> ResponseCounter { get; set; } = new Dictionary<eSaveResponse, int>();
 
+        /// <summary>
+        /// Path of the file, or of the folder when an Error concerns a whole folder.
+        /// </summary>
         public string FullFileName { get; set; }
         public int Index { get; set; }
         public int TotalCount { get; set; }
